A saved tree state often does not describe the tree it came from. If two top-level nodes are open, or a node's name is empty or contains a space, the saved string comes out empty and everything is lost. Expanded nodes inside a collapsed branch are forgotten, siblings with the same name and text all take the first one's state, and saving twice into one object mixes the old state with the new.

Saving and restoring should work for any of these trees, and a repeated save should replace the earlier one. Strings saved earlier must still load.

The class has one job: take the expanded and selected nodes of a TreeView, turn them into a string, and put them back later. I look for the places where that round trip drops something, and there are five. Two of them lose the whole state, and the other three lose or confuse part of it.

The first total loss comes from the shape of the XML. Serialize passes the document itself as the parent of every top-level entry, and an XML document accepts only one root element. With two open top-level nodes, Reports and Settings, the second AppendChild throws, the exception is swallowed, and the result is an empty string. A TreeView with several roots is perfectly ordinary, so this is a gap in the format and not misuse.

The second total loss comes from using the node's Name as the element name. CreateElement rejects an empty name and a name with a space. A TreeNode that was never given a Name has an empty one, so a single such node among the recorded ones is enough to empty the whole string.

The partial losses sit in the save and match steps. SaveState descends only when the node is expanded, so a branch the user folds up loses the open nodes inside it. GetNode returns the first entry with the same Name and Text, so twin siblings all copy one entry. And the public SaveState appends to the list without emptying it, so after a second save the stale entry is found first.

For several roots I wrap the entries in a container element, but only when there is more than one. Always wrapping would be more uniform, but it would change the string for every single-root tree, which works today and may be stored somewhere. With Reports and Settings both expanded, the result is now a treeState element holding a Reports element and a Settings element, each with its text, expanded and selected attributes, where today it is the empty string.

Reading has to tell a container from a real node that happens to be named treeState. Every node element is written with a text attribute and the container is written with none, so I test for the element name together with the absence of that attribute. A string such as a lone Reports element with text, expanded and selected fails the test and takes the same path as today, including the cast that rejects a declaration or comment at the top.

For names there are two obvious choices: escape the name into a legal one, or keep it in an attribute. XmlConvert can escape, but it also rewrites legal names that already look like an escape sequence, and reading would then have to decode names in old strings that were never encoded. I prefer the attribute. A node named "My Folder" becomes an element called node with a name attribute of "My Folder", and the reader uses that attribute when it is present. A node really named node has no name attribute and is read from the element name as before.

To decide which names qualify I use XmlReader.IsName, which answers with a bool and needs no exception handling. It accepts colons, though, and in an element name a colon separates a namespace prefix, which is not what the tree means by it. So a name with a colon also goes into the attribute. Older strings with such an element are still read from the element name.

Twin siblings need one more piece of information, because Name and Text cannot separate them. I record how many earlier siblings look the same, and write that number only when it is above zero. Take two siblings both called Item with the text "Item", where only the second is expanded. Today one entry is saved and both nodes expand on restore. With the number, the entry carries occurrence 1, the first node has occurrence 0 and finds nothing, and only the second expands.

Older strings can contain two identical entries without any number. Reading both as zero would leave the second twin unrestored, where today it would at least follow the first. So when the attribute is missing, the reader counts the matching entries already read at that level, which numbers them 0 and 1 in order. In strings written from now on, an entry without the attribute is always the first of its kind, so the same rule gives zero. An old string that holds only one of two twins is taken to mean the first, since it says nothing more precise.

For collapsed branches I save the children first and then keep a node if it is expanded, selected, or has anything recorded beneath it. No new vocabulary is needed: a collapsed parent is simply an element with expanded set to false and child elements inside. The restore step already descends into any matched entry that has children, whether or not it expands the node, so only its comment has to change. The parent stays closed, and its inner nodes are open when the user unfolds it.

This makes saving visit every node and not just the visible ones. That is a linear walk over managed objects, which I accept. Counting twins looks back over earlier siblings, so I do it only for nodes that are actually recorded and, on restore, only once Name and Text already match. Clearing the list at the start of the public SaveState is a small change with a visible effect: one object now describes the last TreeView it saved, which is what its summary promises.

Some limits remain. A control character in a name cannot travel through XML, so it still spoils the string, and I do not invent an encoding for it. If twins are inserted or removed between saving and restoring, the numbers shift and a state may land on the neighbour or on nothing. An empty state still serializes to an empty string, because the document then has no root element. A malformed occurrence value throws, and Deserialize then returns null as it does for any other unreadable string.

A test should pin the round trip for each case: two expanded roots, an empty name, a name with a space and one with a colon, an expanded node under a collapsed parent, and twins where only the second is expanded. It should also check that a single expanded root with a plain name yields exactly the string it yields today, that an older string with two identical entries expands both nodes, that a single root named treeState comes back as a node, and that a second save leaves nothing of the first.

@@ -1,7 +1,9 @@
 /*
  * Records which nodes of a TreeView are expanded or selected as a tree of NodeState entries, and
  * writes it to or reads it from XML. Each XML element is named after the node's Name and carries
- * text, expanded and selected attributes. SaveState followed by Serialize produces the string.
+ * text, expanded and selected attributes. A Name that cannot be an element name is kept in a name
+ * attribute, an occurrence attribute tells equal siblings apart, and several top-level nodes are
+ * wrapped in a container element. SaveState followed by Serialize produces the string.
  * Deserialize followed by RestoreState applies it back, after which SelectedTreeNode holds the
  * node to select.
  */
@@ -31,6 +33,11 @@
 		internal string Name { get { return name; } set { name = value; } }
 		internal List<NodeState> Nodes { get { return nodes; } }
 		internal string Text { get { return text; } set { text = value; } }
+		/// <summary>
+		/// The number of earlier siblings in the tree which have the same Name and Text.
+		/// </summary>
+		internal int Occurrence { get { return occurrence; } set { occurrence = value; } }
+		int occurrence;
 		bool expanded;
 		bool selected;
 		string name;
@@ -45,6 +52,10 @@
 	private const string textAttributeName = "text";
 	private const string expandedAttributeName = "expanded";
 	private const string selectedAttributeName = "selected";
+	private const string nameAttributeName = "name";
+	private const string occurrenceAttributeName = "occurrence";
+	private const string genericElementName = "node";
+	private const string containerElementName = "treeState";
 	#endregion
 
 	internal SideTreeState()
@@ -76,9 +87,18 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.LoadXml(xmlString);
 				SideTreeState treeState = new SideTreeState();
-				// Each child of the document is cast to XmlElement, so a declaration or comment at
-				// the top makes the cast throw and the whole call return null.
-				treeState.Deserialize(xmlDocument.ChildNodes, treeState.nodes);
+				XmlElement root = xmlDocument.DocumentElement;
+				if (IsContainer(root))
+				{
+					// The container only groups the top-level nodes and is not a node itself.
+					treeState.Deserialize(root.ChildNodes, treeState.nodes);
+				}
+				else
+				{
+					// Each child of the document is cast to XmlElement, so a declaration or comment
+					// at the top makes the cast throw and the whole call return null.
+					treeState.Deserialize(xmlDocument.ChildNodes, treeState.nodes);
+				}
 				return treeState;
 			}
 			catch (Exception)
@@ -96,7 +116,15 @@
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 			xmlDocument.PreserveWhitespace = false;
-			Serialize(xmlDocument, xmlDocument, nodes);
+			XmlNode parent = xmlDocument;
+			// A document accepts only one root element, so several top-level nodes need a
+			// container. A single top-level node is the root element itself.
+			if (nodes.Count > 1)
+			{
+				parent = xmlDocument.CreateElement(containerElementName);
+				xmlDocument.AppendChild(parent);
+			}
+			Serialize(xmlDocument, parent, nodes);
 			// Only the document element is returned. With no saved nodes it is null, and the
 			// caught exception leaves the empty string as the result.
 			xmlString = xmlDocument.DocumentElement.OuterXml;
@@ -113,6 +141,8 @@
 	/// </summary>
 	internal void SaveState(TreeView treeView)
 	{
+		// Entries of an earlier save would otherwise be found before the new ones.
+		nodes.Clear();
 		SaveState(treeView.Nodes, nodes);
 	}
 
@@ -131,9 +161,14 @@
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			NodeState node = nodes[i];
-			// The node's Name becomes the element name, so a Name that is not a valid XML name
-			// makes CreateElement throw and Serialize return an empty string.
-			XmlElement xmlElement = xmlDocument.CreateElement(node.Name);
+			// The node's Name becomes the element name where XML allows it. Any other Name is kept
+			// in an attribute of a generic element.
+			bool validName = IsElementName(node.Name);
+			XmlElement xmlElement = xmlDocument.CreateElement(validName ? node.Name : genericElementName);
+			if (!validName)
+				xmlElement.SetAttribute(nameAttributeName, node.Name);
+			if (node.Occurrence > 0)
+				xmlElement.SetAttribute(occurrenceAttributeName, XmlConvert.ToString(node.Occurrence));
 			xmlElement.SetAttribute(textAttributeName, node.Text);
 			SetAttribute(xmlElement, expandedAttributeName, node.Expanded);
 			SetAttribute(xmlElement, selectedAttributeName, node.Selected);
@@ -148,7 +183,10 @@
 		for (int i = 0; i < xmlNodeList.Count; i++)
 		{
 			XmlElement xmlElement = (XmlElement)xmlNodeList[i];
+			// The name attribute is present only if the Name could not be the element name.
 			string name = xmlElement.Name;
+			if (xmlElement.HasAttribute(nameAttributeName))
+				name = xmlElement.GetAttribute(nameAttributeName);
 			string text = xmlElement.GetAttribute(textAttributeName);
 			bool expanded = GetAttribute(xmlElement, expandedAttributeName);
 			bool selected = GetAttribute(xmlElement, selectedAttributeName);
@@ -157,6 +195,7 @@
 			node.Text = text;
 			node.Expanded = expanded;
 			node.Selected = selected;
+			node.Occurrence = GetOccurrence(xmlElement, nodes, name, text);
 			nodes.Add(node);
 			if (xmlElement.ChildNodes.Count > 0)
 				Deserialize(xmlElement.ChildNodes, node.Nodes);
@@ -168,6 +207,38 @@
 		// A missing attribute reads as an empty string and so as false; only the exact lowercase
 		// text true counts.
 		return xmlElement.GetAttribute(name).Equals("true");
+	}
+
+	/// <summary>
+	/// Reads the occurrence of an element. Without the attribute it is the number of equal entries
+	/// already read at this level, which also numbers the equal siblings of older strings.
+	/// </summary>
+	private int GetOccurrence(XmlElement xmlElement, List<NodeState> nodes, string name, string text)
+	{
+		if (xmlElement.HasAttribute(occurrenceAttributeName))
+			return XmlConvert.ToInt32(xmlElement.GetAttribute(occurrenceAttributeName));
+		int occurrence = 0;
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			if (String.Equals(nodes[i].Name, name) && String.Equals(nodes[i].Text, text))
+				occurrence++;
+		}
+		return occurrence;
+	}
+
+	/// <summary>
+	/// A node element always has a text attribute, so a node which happens to be named like the
+	/// container is not mistaken for it.
+	/// </summary>
+	private static bool IsContainer(XmlElement xmlElement)
+	{
+		return xmlElement.Name.Equals(containerElementName) && !xmlElement.HasAttribute(textAttributeName);
+	}
+
+	private static bool IsElementName(string name)
+	{
+		// A colon is legal in an XML name but would be taken for a namespace prefix.
+		return XmlReader.IsName(name) && name.IndexOf(':') < 0;
 	}
 
 	private void SetAttribute(XmlElement xmlElement, string name, bool value)
@@ -193,8 +264,8 @@
 					tn.Expand();
 				if (node.Selected)
 					selectedTreeNode = tn;
-				// Only children of matched nodes are visited, which mirrors how SaveState stores
-				// children only under expanded nodes.
+				// Only children of matched nodes are visited. The matched node itself may stay
+				// collapsed, its expanded children then show once it is opened.
 				if (node.Nodes.Count > 0)
 					RestoreState(tn.Nodes, node.Nodes);
 			}
@@ -202,43 +273,57 @@
 	}
 
 	/// <summary>
-	/// Siblings match on both Name and Text. The first saved entry wins, so duplicate siblings all
-	/// restore from the same entry.
+	/// Siblings match on Name, Text and their occurrence among equal siblings, so each duplicate
+	/// restores from its own entry.
 	/// </summary>
 	private NodeState GetNode(List<NodeState> nodes, TreeNode tn)
 	{
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			NodeState n = nodes[i];
-			if (String.Equals(n.Name, tn.Name) && String.Equals(n.Text, tn.Text))
+			if (String.Equals(n.Name, tn.Name) && String.Equals(n.Text, tn.Text)
+				&& n.Occurrence == GetOccurrence(tn))
 				return n;
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the number of earlier siblings which have the same Name and Text.
+	/// </summary>
+	private int GetOccurrence(TreeNode tn)
+	{
+		int occurrence = 0;
+		for (TreeNode prev = tn.PrevNode; prev != null; prev = prev.PrevNode)
+		{
+			if (String.Equals(prev.Name, tn.Name) && String.Equals(prev.Text, tn.Text))
+				occurrence++;
+		}
+		return occurrence;
+	}
 	#endregion
 
 	#region Private Save Methods
 	/// <summary>
-	/// Nodes that are neither expanded nor selected are left out. Children are saved only under
-	/// expanded nodes, so a selected node inside a collapsed branch is not recorded.
+	/// Nodes that are neither expanded nor selected are left out, unless a node below them is
+	/// recorded. Collapsed branches are searched too, so their inner state is kept.
 	/// </summary>
 	private void SaveState(TreeNodeCollection nodes, List<NodeState> dictionary)
 	{
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			TreeNode node = nodes[i];
-			bool expanded = node.IsExpanded;
-			bool selected = node.IsSelected;
-			if (expanded || selected)
-			{
-				NodeState n = new NodeState();
-				n.Name = node.Name;
-				n.Text = node.Text;
-				n.Expanded = expanded;
-				n.Selected = selected;
+			NodeState n = new NodeState();
+			n.Name = node.Name;
+			n.Text = node.Text;
+			n.Expanded = node.IsExpanded;
+			n.Selected = node.IsSelected;
+			// The children come first, because they decide whether a collapsed node is needed.
+			SaveState(node.Nodes, n.Nodes);
+			if (n.Expanded || n.Selected || n.Nodes.Count > 0)
+			{
+				n.Occurrence = GetOccurrence(node);
 				dictionary.Add(n);
-				if (node.Nodes.Count > 0 && expanded)
-					SaveState(node.Nodes, n.Nodes);
 			}
 		}
 	}
